A DTU record holds the latest logon and logoff times, but it cannot say how long the DTU has been online or offline. Anyone who wants that must pick the right time and remember that 1970-01-01 means never. Let the record answer this for a given moment, and say clearly when the answer is unknown. Existing fields and their defaults must stay as they are.

The record keeps DtLatestLogonTime and DtLatestLogoff as bare DateTime fields, both starting at 1970-01-01, and the comment says that this date stands for never. Nothing turns them into a duration. A screen that wants to show "online for two hours" has to choose between the two fields, know the special date and do the subtraction itself. If it forgets the special date, a DTU that has never logged off and is looked at on 2024-01-01 appears to have been offline for 19723 days.

I want one method on the record that takes the current moment and picks the start time from BIsOnline: the logon time while online, the logoff time while offline. One method suits the question better than an online one and an offline one, because the record is always in exactly one of the two states. The result is a nullable TimeSpan. Returning zero for "never" would look the same as a DTU that has just changed state, and the two mean different things to an operator. BHasLogon and BHasLogOff sit right beside the times, but I test the time itself, since that is the value being subtracted and a flag could disagree with it.

The special date gets a name, and both field initialisers use it, so the default and the test for "never" cannot drift apart. It is a static readonly field and the value is the same 1970-01-01, so new records start exactly as before. Being static, it also adds nothing to the instance data that the Serializable class carries. Callers subtract 1970-01-01 from the logoff time to send seconds, and that keeps working.

Two cases need care. A DTU can be offline while the logoff on record is older than the latest logon, probably when a connection ends without its logoff being noted. With logon today at 09:00, logoff yesterday at 18:00 and now 10:00, plain subtraction gives 16 hours offline, which is wrong because the DTU was there at 09:00; the new method gives null. The other case is a clock set back, so that now lies before the start time; a negative duration helps nobody, so that gives zero. The moment is a parameter rather than DateTime.Now because a console may run on a different clock from the server that recorded the times, and the comment asks for the matching clock.

A test should pin down these results: online with logon at 08:00 and now 10:30 gives two and a half hours, even if an older logoff exists; offline with logoff at 09:00 after an 08:00 logon gives one hour at 10:00; a fresh record gives null, and so does one marked online without a logon time; the stale logoff gives null; and now earlier than the start gives zero. It should also check that both times in a fresh record still equal 1970-01-01.

@@ -69,8 +69,12 @@
         /// <summary>
         /// 1970-01-01 stands for never; the status report sends seconds since then.
         /// </summary>
-        public DateTime DtLatestLogonTime = new DateTime(1970, 1, 1);
-        public DateTime DtLatestLogoff = new DateTime(1970, 1, 1);
+        public static readonly DateTime NeverTime = new DateTime(1970, 1, 1);
+        /// <summary>
+        /// Both stay at NeverTime until the first logon or logoff is recorded.
+        /// </summary>
+        public DateTime DtLatestLogonTime = NeverTime;
+        public DateTime DtLatestLogoff = NeverTime;
         public bool BHasLogon = false;
         public bool BHasLogOff = false;
         #endregion
@@ -110,5 +114,30 @@
         {
             return (DTUInfoForDC)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// How long the DTU has been in its present state at the given moment: since the latest
+        /// logon while it is online, since the latest logoff while it is offline. Null when that
+        /// is not known, zero when now lies before the recorded time. Take now from the clock
+        /// that recorded the times.
+        /// </summary>
+        public TimeSpan? GetStateDuration(DateTime now)
+        {
+            DateTime since = BIsOnline ? DtLatestLogonTime : DtLatestLogoff;
+            if (since == NeverTime)
+            {
+                return null;
+            }
+            //offline, but the recorded logoff belongs to an earlier connection
+            if (!BIsOnline && DtLatestLogoff < DtLatestLogonTime)
+            {
+                return null;
+            }
+            if (now < since)
+            {
+                return TimeSpan.Zero;
+            }
+            return now - since;
+        }
     }
 }
